With visual styles off, the expand glyph always has an interior in the system window colour and a plus or minus in the system window text colour. On a tree with its own colours it stands out as a foreign patch. Let callers choose the interior and sign colours, each optional. Existing calls must draw as they do today, and themed glyphs stay unaffected.

DrawGlyph takes a graphics object, the bounds and the state, and nothing about colour. When Application.RenderWithVisualStyles is false it fills the classic box with a brush made from SystemColors.Window and draws the bars with a pen made from SystemColors.WindowText. Both are fixed at the point of use, so a tree painted in other colours gets a box that matches the system palette and not its own rows. The caller has no way to influence that short of painting the glyph itself.

I add an overload of DrawGlyph that also takes a back colour and a fore colour, and let the present three-argument form forward to it. GCustomTreeNode calls the three-argument form with args.WinGraphics, a rectangle and a state, so that signature has to stay and keep its result. Optional parameters would compile for that call too, but Color.Empty is not a compile-time constant, so I would need default(Color), and assemblies already built against the old signature would break. A settable static colour would be worse still: two trees with different palettes would overwrite each other's choice.

Color.Empty serves as "not given" for each colour separately. It is the natural unset value for a Color, and node colours that nobody has assigned are probably empty as well, so a caller can hand them over without checking first. The forwarding call passes Color.Empty twice, which resolves to SystemColors.Window and SystemColors.WindowText, the same two values the brush and pen get now. The box position is computed before either colour matters, so it does not move. Someone who sets only a black back colour keeps the system text colour for the bars and may get a sign that cannot be seen; choosing a readable pair is the caller's business, and I do not want to guess a contrast colour here.

Take a closed glyph in 16x16 bounds at (0,0) on a tree with back colour (30,30,30) and white text. Today the box at (3,3) is filled with the window colour, white under the usual scheme, and the plus is black. With the two colours passed in, the same box is filled with (30,30,30) and the plus is white. If only the back colour is given, the fill is (30,30,30) and the plus stays in SystemColors.WindowText. I keep the outline in its system colour, since it only has to separate the box from the row, and say so in the doc comment. The theme paints its own glyph, so the colours have no effect when visual styles are on, and the comment states that too.

The comment at the top speaks of both public methods and of a fill in the window colour; neither holds afterwards, so it needs new wording. A test with visual styles off should draw into a bitmap and read a pixel inside the box away from the bars and one on the horizontal bar. It should cover both colours given, only one given, and the three-argument call, which must still yield the two system colours. Having the tree controls pass their own colours is a separate step, because it would change how they look.

@@ -1,8 +1,9 @@
 /*
- * Both public methods branch on Application.RenderWithVisualStyles. With styles on, they use the
+ * The public methods branch on Application.RenderWithVisualStyles. With styles on, they use the
  * per-thread renderer, set to the Opened or Closed glyph element, to measure the part or paint it.
- * With styles off, they fall back to a fixed box size. The classic box is filled with the window
- * colour and outlined, then gets a horizontal bar, plus a vertical bar only when closed.
+ * With styles off, they fall back to a fixed box size. The classic box is filled and outlined,
+ * then gets a horizontal bar, plus a vertical bar only when closed. The fill and the bars take the
+ * caller's colours where given, otherwise the system window and window text colours.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,22 @@
             return new Size(ClassicGlyphSize, ClassicGlyphSize);
         }
 
+        /// <summary>
+        /// Draws the glyph; the classic box uses the system window colours.
+        /// </summary>
         public static void DrawGlyph(WindowsGraphics wg, Rectangle bounds, TreeViewGlyphState state)
+        {
+            DrawGlyph(wg, bounds, state, Color.Empty, Color.Empty);
+        }
+
+        /// <summary>
+        /// Draws the glyph with the given colours for the classic box. They have no effect when
+        /// visual styles are on, and the box outline always keeps its system colour.
+        /// </summary>
+        /// <param name="backColor">Interior of the box; Color.Empty means the window colour.</param>
+        /// <param name="foreColor">Plus or minus sign; Color.Empty means the window text colour.</param>
+        public static void DrawGlyph(WindowsGraphics wg, Rectangle bounds, TreeViewGlyphState state,
+            Color backColor, Color foreColor)
         {
             if (Application.RenderWithVisualStyles)
             {
@@ -61,7 +77,10 @@
             // (3,3).
             Rectangle box = new Rectangle(bounds.Left + (bounds.Width - ClassicGlyphSize) / 2,
                 bounds.Top + (bounds.Height - ClassicGlyphSize) / 2, ClassicGlyphSize, ClassicGlyphSize);
-            using (WindowsBrush brush = new WindowsSolidBrush(wg.DeviceContext, SystemColors.Window))
+            // Each colour falls back on its own, so a caller may give only one of them.
+            Color fillColor = backColor.IsEmpty ? SystemColors.Window : backColor;
+            Color signColor = foreColor.IsEmpty ? SystemColors.WindowText : foreColor;
+            using (WindowsBrush brush = new WindowsSolidBrush(wg.DeviceContext, fillColor))
             {
                 wg.FillRectangle(brush, box);
             }
@@ -73,7 +92,7 @@
             // bar at y=7 running from x=5 to x=10.
             int middleX = box.Left + ClassicGlyphSize / 2;
             int middleY = box.Top + ClassicGlyphSize / 2;
-            using (WindowsPen pen = new WindowsPen(wg.DeviceContext, SystemColors.WindowText))
+            using (WindowsPen pen = new WindowsPen(wg.DeviceContext, signColor))
             {
                 wg.DrawLine(pen, box.Left + 2, middleY, box.Right - 2, middleY);
                 if (state == TreeViewGlyphState.Closed)
